The address on the old-order form is cleaned only at its ends. Text pasted from a letter or spreadsheet keeps its double spaces, tabs and line breaks, and these go into the saved order as they are.

We want an opt-in setting on the presenter that reduces every such gap to a single space. With it on, the form should show the tidy address as soon as an order is loaded, validate and save that same text, and not treat a difference in spacing alone as an unsaved change. With the setting off, which is the default, everything must work as it does today.

The address takes a short path through this presenter. Loading copies dtoOrder.WhereFromAddress into the view unchanged, and CollectInfo reads it back with Trim() into whichever DTO it is given. Trim() touches only the two ends, so any gap inside the text survives. An address typed by hand rarely suffers from this, but one pasted from another document often brings doubled spaces, a tab or a line break with it. The header comment says that saving writes the view back into the loaded DTO, so those gaps end up in the order.

A concrete case shows it. If the view holds "  Omsk,  School 4 ", the present code collects "Omsk,  School 4": the outer spaces are gone and the double space after the comma stays. With the setting on, the collected value becomes "Omsk, School 4". With the setting off it is still "Omsk,  School 4", because the new helper returns its argument untouched in that case.

I make this a setting rather than a new fixed rule because it alters what is stored. Somebody may rely on a line break in an address, and a silent change for every existing configuration would be hard to justify. A public property fits, since the validator and the dictionary service already arrive through public setters. The view creates the presenter by passing only itself, so a constructor argument would be the awkward route; a property that defaults to false leaves that call alone. Whoever configures the other two properties can probably set this one in the same place.

The obvious small change is to collapse the text in CollectInfo and stop there, but that breaks the dirty check. DoValidation compares the collected DTO with the loaded one. Take a loaded address of "Omsk,  School 4" that the user never touches. Today both sides are equal and the address does not make the document dirty. If only the collected side were collapsed, "Omsk, School 4" would be compared with "Omsk,  School 4", and the first validation would mark an untouched order as changed. So the loaded value has to go through the same helper before the comparison, which gives "Omsk, School 4" on both sides.

There is a consequence I accept. With the setting on, an edit that alters nothing but spacing does not make IsDirty true. That is consistent, because both spellings lead to the same saved text. It also means that an old address with untidy gaps is not reported as a change merely because it would be tidied. If saving is offered only for dirty documents, which I would have to check, such an address keeps its stored form until something else in the order is edited.

Loading needs the same treatment. If the view received the raw text, the user would look at one address while the validator checked and the order stored another. Passing the loaded value through the helper before it reaches the view makes the displayed text match what will be collected. The assignment stays between the two isSettingData lines, so a validation started by it still skips the comparison and the validator. The loaded DTO itself is not altered at this point; only the view gets the tidy version.

For the collapsing itself I split on white space, drop the empty pieces and join the rest with one space. Split with a null separator array treats white-space characters as delimiters, so tabs, line breaks and non-breaking spaces are covered without listing them. The cast to char[] is needed because Split also has an overload that takes a string array, and a bare null would be ambiguous. A regular expression would do the same job, but it would need another import for no gain.

Null deserves care. A loaded address may well be null for an order that is not filled in yet, and today that null is handed straight to the view. The helper returns null as it is, so the view receives the same thing with the setting on or off, and the comparison against a null loaded address also gives the result it gives now. On the collecting side Trim() still runs first, exactly as before. An address made only of spaces is trimmed to an empty string, and splitting and joining that gives an empty string again.

The validator receives the DTO filled by CollectInfo, so with the setting on its rules see the collapsed address. I think that is right: a rule about length, if there is one, should judge the text that is going to be stored. The choice of where the student came from is not involved, and its comparison stays a plain inequality.

Tests should pin down both modes. With the setting off, "Omsk,  School 4" must be collected with its double space, and a loaded " Omsk" must still count as changed, since the collected "Omsk" differs from it. With the setting on, "Omsk,\t School 4" must be collected as "Omsk, School 4", a loaded "Omsk,  School 4" must appear in the view with one space and leave IsDirty false after validation, and changing the 4 to a 5 must make it true. A null loaded address should reach the view as null in both modes.

@@ -3,6 +3,8 @@
  * Loading fills the view's choice list and both values from the DTO. Validation builds a fresh DTO
  * from the view, sets IsDirty by comparing it with the loaded one, and runs the injected
  * validator. Saving writes the view back into the loaded DTO and returns it.
+ * With CollapseAddressSpaces switched on, every run of white space inside the address becomes a
+ * single space wherever the address is shown, compared, validated or saved.
  */
 using System;
 
@@ -23,6 +25,11 @@
 		private DtoEnterOldOrder dtoOrder;
 
 		/// <summary>
+		/// Off by default: inner white space of the address is then kept as it was entered.
+		/// </summary>
+		private bool collapseAddressSpaces = false;
+
+		/// <summary>
 		/// Raised only while ReallyLoadDocument writes into the view, so that validation started
 		/// during loading leaves IsDirty unchanged and adds no errors.
 		/// </summary>
@@ -32,6 +39,17 @@
 
 		public IValidator DtoEnterOldOrderValidator { set { this.validator = value; } }
 		public IDictionaryService DictionaryService { set { this.dictionaryService = value; } }
+
+		/// <summary>
+		/// When true, runs of spaces, tabs and line breaks inside the address are reduced to one
+		/// space, and a difference in spacing alone does not make the document dirty.
+		/// Should be set before the document is loaded, so that the view shows the tidy address.
+		/// </summary>
+		public bool CollapseAddressSpaces
+		{
+			get { return this.collapseAddressSpaces; }
+			set { this.collapseAddressSpaces = value; }
+		}
 		
 		/// <summary>
 		/// Конструктор класса GUI.Core.EnterOldOrderViewPresenter
@@ -57,10 +75,13 @@
 			{
 				DtoEnterOldOrder dto = new DtoEnterOldOrder();
 				CollectInfo(dto);
+				// The collected address is already formatted, so the loaded one is formatted too.
+				// Otherwise an untouched order with untidy spacing would look changed.
+				string loadedAddress = FormatAddress(this.dtoOrder.WhereFromAddress);
 				// IsDirty is true when either field differs from the loaded values.
 				IsDirty =
 					dto.WhereFrom != this.dtoOrder.WhereFrom ||
-					dto.WhereFromAddress != this.dtoOrder.WhereFromAddress;
+					dto.WhereFromAddress != loadedAddress;
 				validator.Validate(dto, errors);
 			}
 			return errors.IsEmpty;
@@ -70,7 +91,25 @@
 		{
 			dto.WhereFrom = view.WhereFrom;
 			// Surrounding spaces are removed, so " abc " is stored and compared as "abc".
-			dto.WhereFromAddress = view.WhereFromAddress.Trim();
+			// Inner gaps are reduced as well when CollapseAddressSpaces is on.
+			dto.WhereFromAddress = FormatAddress(view.WhereFromAddress.Trim());
+		}
+
+		/// <summary>
+		/// Reduces each run of white space in the address to one space and drops it at both ends.
+		/// Returns the address unchanged when CollapseAddressSpaces is off.
+		/// </summary>
+		/// <param name="address">Address from the view or from the loaded DTO, may be null</param>
+		/// <returns>Address to show, compare or save</returns>
+		private string FormatAddress(string address)
+		{
+			if (!collapseAddressSpaces || address == null)
+			{
+				return address;
+			}
+			// A null separator array makes Split use white-space characters as delimiters.
+			string[] parts = address.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", parts);
 		}
 
         public override string Title
@@ -90,7 +129,9 @@
 			// options when WhereFrom is set.
 			view.WhereFromTypes = this.dictionaryService.GetStrings<WhereFromType>();
 			view.WhereFrom = dtoOrder.WhereFrom;
-			view.WhereFromAddress = dtoOrder.WhereFromAddress;
+			// The view gets the address in the form in which it will be collected, so the user
+			// sees the text that is going to be saved.
+			view.WhereFromAddress = FormatAddress(dtoOrder.WhereFromAddress);
 			isSettingData = false;
 		}
 	}
